The test fixture leaves the machine messier than it found it. Every run creates a fresh home folder under the temp directory and never deletes it. Every device copy does the same. The process's HOME also stays pointed at the test folder after the run. A failed start leaves its folder behind too.

The fixture should remove the folders it made once the program has stopped, and set HOME back to what it was. When someone wants to inspect a run's folders afterwards, setting IGNITION_TESTS_KEEP to any value should leave them in place.

The fixture builds its world in the temp directory. The constructor makes a folder named "ignition-tests-" plus a fresh GUID. It points HOME at that folder and writes a `.ignitionrc` with a saved user id into it. `CopyDevice` makes a second kind of folder, "ignition-device-" plus a GUID, and copies a stand-in device tree into a subfolder named after the device. For example, `CopyDevice("F5")` fills `<temp>/ignition-device-<guid>/F5` and hands that path out as a fixed drive.

`Dispose` shuts down the detectors, waits a second, asks the UI loop to quit and joins the UI thread for up to 30 seconds. None of these folders is ever deleted. Each run therefore leaves one home folder plus one folder per device copy in the temp directory. The session tests copy devices freely, some more than once in a test, so the leftovers grow with every run. HOME is also never set back.

Two smaller gaps sit next to this. When the constructor catches a start-up error, it rethrows it after `started.Wait()`. xUnit does not dispose a fixture whose constructor threw, so that path leaks the home folder and the changed HOME even if `Dispose` were fixed. Also, once the fixture tidies up, someone chasing a failure loses the `.sessioninfo.txt` and the copied drives they might want to look at. A way to keep them is part of the same feature, not an extra.

I remember the previous HOME in a field initialised from `Environment.GetEnvironmentVariable("HOME")`. Field initialisers run before the constructor body, so the value is read before `SetEnvironmentVariable` replaces it. `Dispose` sets it back, and so does the failed-start path. If HOME was unset to begin with, the stored value is null. `SetEnvironmentVariable` with null removes the variable again, which is the right state to return to.

For device copies, `CopyDevice` is static and tests call it on the type. That is how the existing callers use it, so a per-instance list would not fit. I keep a static `ConcurrentBag<string>` of the parent folders, the "ignition-device-<guid>" level rather than the named device folder, so the GUID folder goes too. Tests do not run in parallel because of the assembly attribute, but the detectors' polls and the UI thread run beside them, so a thread-safe bag costs nothing. `Dispose` drains it with `TryTake`, so a second fixture in the same process would not try the same folders again.

I only delete after the UI thread has really stopped. `Join` returns a bool, and the change keeps it. If the loop did not quit within the 30 seconds, the program may still be writing into HOME, for example its settings or `.sessioninfo.txt`. Pulling the folder out from under it could turn a clean exit into a session error on the closing UI, which is the very thing the existing comment about cut-off polls is careful to avoid. In that case the folders stay and only HOME is restored. The detectors have been shut down by the time the folders are removed, so the device copies are no longer polled.

Deletion goes through one private helper, `DeleteFolder`, which does a recursive `Directory.Delete`. It swallows `IOException` and `UnauthorizedAccessException`. Cleanup must never turn a passing run into a failing one because some file was still held, and an exception thrown from a collection fixture's dispose would surface as an error in the run. The helper also returns early when the folder does not exist. That covers a test that already removed its own copy.

The keep option is an environment variable because it has to work without touching code: `IGNITION_TESTS_KEEP`, held in a public constant next to `UserKey`. Any non-empty value keeps the folders, and unset or empty means cleanup. I check it inside `DeleteFolder` rather than in `Dispose`, so the failed-start path honours it too. A broken start is exactly when one wants to see the home folder. The check happens at delete time, not at construction, so setting it while a debugger is paused still counts.

I considered making `CopyDevice` return something disposable so each test owns its copy. That would change the return type the callers use to get a `VolumeDetails`, and every call site would need a `using`. Tracking the copies in the fixture keeps every existing line compiling. I also considered deleting HOME in the constructor of the next run, but that cannot clean the last run and does nothing for device copies.

Nothing callers rely on changes. `Home` still returns the same path during the run, and `Program.Home` reads of `.sessioninfo.txt` and appends to `.ignitionrc` still work. `CopyDevice` still returns a `VolumeDetails` built the same way with `DriveType.Fixed`, and `UserKey` keeps its value. The only visible differences come after `Dispose`: the folders are gone and HOME is back. The class summary and the `CopyDevice` summary need to say so, or they become incomplete.

Take a run that copies "F5" twice and "LORSATIX" once. Today it leaves four folders in temp: the home folder and three device folders. HOME stays set to the home folder for the rest of the process. With the change, after a normal quit, all four are deleted and HOME holds its old value. With `IGNITION_TESTS_KEEP=1` all four remain, and HOME is still restored. If the constructor fails while composing `Mac.Program`, today the home folder stays and HOME stays changed. Now HOME is restored and the folder removed before the error is rethrown, unless the keep variable is set.

A test worth writing checks the folder bookkeeping directly: `CopyDevice` returns a drive whose parent is a fresh folder. Most of this only shows after the collection is disposed, so the observable check is by hand: run the suite and see that no "ignition-tests-" or "ignition-device-" folders remain in temp, then run it again with the variable set and see that they do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,11 +22,15 @@
     /// <summary>
     /// Starts the program once, as its start does: composes it, opens the main window and runs
     /// the UI loop on a thread of its own. HOME points at a fresh folder, so no saved setting of
-    /// this machine is read; it holds a saved user id, as after a registration.
+    /// this machine is read; it holds a saved user id, as after a registration. Once the program
+    /// has stopped, HOME is set back and the folders the fixture made are deleted, unless the
+    /// run asks to keep them.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
         private readonly Thread UiThread;
+        private readonly string PreviousHome = Environment.GetEnvironmentVariable("HOME");
+        private static readonly ConcurrentBag<string> DeviceFolders = new ConcurrentBag<string>();
 
         public ProgramFixture()
         {
@@ -57,10 +62,18 @@
             UiThread.Start();
             started.Wait();
             if (error != null)
+            {
+                // No Dispose follows a failed start; HOME and the folder are set back here.
+                Environment.SetEnvironmentVariable("HOME", PreviousHome);
+                DeleteFolder(Home);
                 throw error;
+            }
         }
 
         public const string UserKey = @"Software\Ignition\Registration\UserGuid";
+
+        /// <summary>Set to any value to keep the fixture's folders for a look after the run.</summary>
+        public const string KeepFoldersVariable = "IGNITION_TESTS_KEEP";
 
         public string Home { get; }
         public Mac.Program Program { get; private set; }
@@ -109,11 +122,16 @@
             throw new TimeoutException($"The session showed {session.ViewModel?.GetType().Name} instead of {typeof(T).Name}.");
         }
 
-        /// <summary>A copy of a stand-in device folder of stubs/devices, as the drive the program sees.</summary>
+        /// <summary>
+        /// A copy of a stand-in device folder of stubs/devices, as the drive the program sees. The
+        /// copy is deleted when the fixture is disposed.
+        /// </summary>
         public static VolumeDetails CopyDevice(string name)
         {
             var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs", "devices", name);
-            var drive = Path.Combine(Path.GetTempPath(), "ignition-device-" + Guid.NewGuid().ToString("N"), name);
+            var folder = Path.Combine(Path.GetTempPath(), "ignition-device-" + Guid.NewGuid().ToString("N"));
+            DeviceFolders.Add(folder);
+            var drive = Path.Combine(folder, name);
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 var copy = Path.Combine(drive, file.Substring(source.Length + 1));
@@ -132,7 +150,33 @@
             Thread.Sleep(1000);
             // A UI callback still running when the test domain unloads would hang the test run.
             Application.Instance.AsyncInvoke(() => Application.Instance.Quit());
-            UiThread.Join(TimeSpan.FromSeconds(30));
+            var stopped = UiThread.Join(TimeSpan.FromSeconds(30));
+            Environment.SetEnvironmentVariable("HOME", PreviousHome);
+            // A UI loop that did not stop may still write to the folders; they stay then.
+            if (!stopped)
+                return;
+            DeleteFolder(Home);
+            while (DeviceFolders.TryTake(out var folder))
+                DeleteFolder(folder);
+        }
+
+        private static bool KeepFolders => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable));
+
+        /// <summary>Deletes a folder the fixture made, unless the run keeps them; one still in use stays.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (KeepFolders || !Directory.Exists(folder))
+                return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
